The device job tests cover one path per feature, but they never check how the window moves between states. Nothing shows that a valid address entered after an invalid one gives a working endpoint. Nothing shows that a reachable device replaces the "no device" error. Nothing shows that commands given after an invalid address are still refused. The status after "All Output Off" and after single outputs are switched off again is also never asserted. The suite should cover these paths so that stale state from an earlier attempt cannot slip through unnoticed.

Each existing test starts from a fresh window and checks a single path. The start test checks the prompt. The connect test checks a valid address from both entries. The switch test walks the eight output buttons. The sequential and all-off tests check the commands the device receives. The invalid test checks the three-octet address and the placeholder. The before-address test checks that commands are refused. The no-device test checks the hint suffix for 127.0.0.2.

What no test checks is how one state follows another. That is where leftovers from an earlier attempt would show. Examples are an "Invalid IP!" endpoint that outlives a later valid address, or an error status that stays up after a later probe succeeds.

The output status is covered unevenly as well. The switch test asserts the status only at i equal to 2, with outputs 1 to 3 on. It never checks the status after the last four buttons have switched everything off again.

AllOutputOff_SendsOffToEachOutput checks only the five commands the device receives. It never checks that the status shows all four outputs off. Since every output starts off, that test cannot tell whether "All Output Off" actually clears an output that was on.

I want to pin these down using only facts the current tests already establish. Gui.Connect returns after the probe has been handled. I know this because the connect test asserts device.Received and apidata right after calling it, without a Pump. A valid 127.0.0.1 gives "http://127.0.0.1:3000/device/" in apidata and "IP: 127.0.0.1           PORT: 3000" in adstat, and sends one "off1" probe. "192.168.1" gives "Invalid IP!" and sets no endpoint. 127.0.0.2 gives a status ending in Hints.

Clicking a command without an endpoint updates the status synchronously with the prompt text and shows statM. Status lines have the form "Output n :  ON" with two spaces, or "Output n : OFF".

Two status strings would now appear in several tests: the all-off status and the prompt prefix. So I lift them into constants next to Hints, named AllOff and Prompt. The sequential test and the before-address test switch to these constants. Their checks stay exactly the same strings and are not loosened. The switch test gains a final Pump for Status == AllOff before its statM assertion, because the last four buttons are off0 to off3.

For "All Output Off" I add a case that first switches outputs 1 and 2 on. Under today's lines the device then has received "off1", "on0", "on1", and the status should read "Output 1 :  ON\nOutput 2 :  ON\nOutput 3 : OFF\nOutput 4 : OFF". I then click button13 and wait for seven commands. Those are "off1", "on0", "on1", "off0", "off1", "off2", "off3". Finally the status must become AllOff. This is the first test in which "All Output Off" has something to turn off.

For the invalid-to-valid path, I connect with "192.168.1", confirm "Invalid IP!", and then connect with "127.0.0.1". The status must then be exactly "Connection successful.\nDevice is ready for remote operation.", and apidata and adstat must hold the port 3000 values. The device must have received exactly one "off1". That proves the invalid attempt sent nothing and the valid one probed once.

I also add a command case after an invalid address. I hide statM, as the existing before-address test does, so that showing it again can be observed. I click button6 and button13. The status must start with Prompt, statM must be visible, and device.Received must be empty. The invalid address sets no endpoint, so this should behave like the fresh-window case. Without the test, though, a change that stores the bad text as an endpoint would go unnoticed.

On the no-device side, I add a case for button13 against 127.0.0.2. It uses the same two-step Pump as the existing test: first with handlers not awaited, to catch "Connecting to device ...", then waiting for the status to end in Hints again. It then asserts that the local device received nothing. Only the single-output button6 is exercised against a dead device today, so this covers the multi-command path. I chose button13 rather than button12 because its run is shorter, which keeps the pending period small.

Last, I add a recovery case. I connect to 127.0.0.2 and assert the Hints suffix. Then I connect to 127.0.0.1 and assert the exact success status, the port 3000 endpoint and a single "off1". The failed probe went to 127.0.0.2, so the device on 127.0.0.1 should not have seen it. I then click button4, wait for two received commands, and wait for "Output 1 :  ON\nOutput 2 : OFF\nOutput 3 : OFF\nOutput 4 : OFF". This shows that the device is really usable after the error, not just that the status text changed.

I considered asserting on other malformed inputs, such as an octet above 255 or an empty entry. However, the existing tests do not show how the window reacts to those. Inventing expected texts for them would pin guesses rather than behaviour, so I stay with inputs whose outcome already follows from the current suite. Every new case uses only Gui.Connect, Gui.Click, Gui.Pump, Gui.Find, Gui.Text, Status and device.Received, which the file already uses the same way. No existing assertion is removed or weakened.

@@ -7,6 +7,16 @@
 	/// The suffix the status ends with when no device answers at the address.
 	/// </summary>
 	const string Hints = "\nCheck the IP address of your device.\nAlso, please ensure the server is running in the remote device.";
+
+	/// <summary>
+	/// The start of the status when a command is given before a valid address is set.
+	/// </summary>
+	const string Prompt = "Please provide the IP address of your remote Raspberry Pi device";
+
+	/// <summary>
+	/// The status once every output has been switched off.
+	/// </summary>
+	const string AllOff = "Output 1 : OFF\nOutput 2 : OFF\nOutput 3 : OFF\nOutput 4 : OFF";
 
 	[Fact]
 	public void Start_ShowsPromptControlsAndProxyEndpoint ()
@@ -56,6 +66,8 @@
 				Assert.True (Gui.Pump (() => Status == "Output 1 :  ON\nOutput 2 :  ON\nOutput 3 :  ON\nOutput 4 : OFF"));
 		}
 		Assert.Equal (new[] { "off1", "on0", "on1", "on2", "on3", "off0", "off1", "off2", "off3" }, device.Received);
+		// The last four buttons switch every output off again.
+		Assert.True (Gui.Pump (() => Status == AllOff));
 		Assert.False (Gui.Find<Entry> (window, "statM").Visible);
 	}
 
@@ -67,7 +79,7 @@
 		// Nine commands: the probe, then on0 to on3 and off0 to off3.
 		Assert.True (Gui.Pump (() => device.Received.Length == 9));
 		Assert.Equal (new[] { "off1", "on0", "on1", "on2", "on3", "off0", "off1", "off2", "off3" }, device.Received);
-		Assert.True (Gui.Pump (() => Status == "Output 1 : OFF\nOutput 2 : OFF\nOutput 3 : OFF\nOutput 4 : OFF"));
+		Assert.True (Gui.Pump (() => Status == AllOff));
 	}
 
 	[Fact]
@@ -78,6 +90,23 @@
 		// Five commands: the probe and one off per output.
 		Assert.True (Gui.Pump (() => device.Received.Length == 5));
 		Assert.Equal (new[] { "off1", "off0", "off1", "off2", "off3" }, device.Received);
+	}
+
+	[Fact]
+	public void AllOutputOff_AfterOutputsOn_StatusShowsAllOff ()
+	{
+		Gui.Connect (window, "127.0.0.1");
+		Gui.Click (window, "button4");
+		Assert.True (Gui.Pump (() => device.Received.Length == 2));
+		Gui.Click (window, "button6");
+		Assert.True (Gui.Pump (() => device.Received.Length == 3));
+		Assert.True (Gui.Pump (() => Status == "Output 1 :  ON\nOutput 2 :  ON\nOutput 3 : OFF\nOutput 4 : OFF"));
+
+		Gui.Click (window, "button13");
+		// Seven commands: the probe, two on and one off per output.
+		Assert.True (Gui.Pump (() => device.Received.Length == 7));
+		Assert.Equal (new[] { "off1", "on0", "on1", "off0", "off1", "off2", "off3" }, device.Received);
+		Assert.True (Gui.Pump (() => Status == AllOff));
 	}
 
 	[Fact]
@@ -98,13 +127,40 @@
 	}
 
 	[Fact]
+	public void Connect_ValidAfterInvalid_SetsEndpointAndProbes ()
+	{
+		Gui.Connect (window, "192.168.1");
+		Assert.Equal ("Invalid IP!", Gui.Text (window, "apidata"));
+
+		// A valid address afterwards replaces the invalid state completely.
+		Gui.Connect (window, "127.0.0.1");
+		Assert.Equal ("Connection successful.\nDevice is ready for remote operation.", Status);
+		Assert.Equal ("http://127.0.0.1:3000/device/", Gui.Text (window, "apidata"));
+		Assert.Equal ("IP: 127.0.0.1           PORT: 3000", Gui.Text (window, "adstat"));
+		Assert.Equal (new[] { "off1" }, device.Received);
+	}
+
+	[Fact]
 	public void Command_BeforeAnAddressIsSet_PromptsAndSendsNothing ()
 	{
 		// Hiding the prompt first lets the test see that a command shows it again.
 		Gui.Find<Entry> (window, "statM").Hide ();
 		Gui.Click (window, "button4");
 		Gui.Click (window, "button12");
-		Assert.StartsWith ("Please provide the IP address of your remote Raspberry Pi device", Status);
+		Assert.StartsWith (Prompt, Status);
+		Assert.True (Gui.Find<Entry> (window, "statM").Visible);
+		Assert.Empty (device.Received);
+	}
+
+	[Fact]
+	public void Command_AfterInvalidAddress_PromptsAndSendsNothing ()
+	{
+		// An invalid address sets no endpoint, so commands are refused as before any address.
+		Gui.Connect (window, "192.168.1");
+		Gui.Find<Entry> (window, "statM").Hide ();
+		Gui.Click (window, "button6");
+		Gui.Click (window, "button13");
+		Assert.StartsWith (Prompt, Status);
 		Assert.True (Gui.Find<Entry> (window, "statM").Visible);
 		Assert.Empty (device.Received);
 	}
@@ -121,4 +177,31 @@
 		Assert.True (Gui.Pump (() => Status == "Connecting to device ...", false));
 		Assert.True (Gui.Pump (() => Status.EndsWith (Hints)));
 	}
+
+	[Fact]
+	public void NoDeviceListening_AllOutputOffShowsTheErrorWithHints ()
+	{
+		Gui.Connect (window, "127.0.0.2");
+		Gui.Click (window, "button13");
+		Assert.True (Gui.Pump (() => Status == "Connecting to device ...", false));
+		Assert.True (Gui.Pump (() => Status.EndsWith (Hints)));
+		// Nothing reaches the device listening on 127.0.0.1.
+		Assert.Empty (device.Received);
+	}
+
+	[Fact]
+	public void Connect_LiveDeviceAfterDeadOne_ReplacesTheErrorAndSwitches ()
+	{
+		Gui.Connect (window, "127.0.0.2");
+		Assert.EndsWith (Hints, Status);
+
+		Gui.Connect (window, "127.0.0.1");
+		Assert.Equal ("Connection successful.\nDevice is ready for remote operation.", Status);
+		Assert.Equal ("http://127.0.0.1:3000/device/", Gui.Text (window, "apidata"));
+		Assert.Equal (new[] { "off1" }, device.Received);
+
+		Gui.Click (window, "button4");
+		Assert.True (Gui.Pump (() => device.Received.Length == 2));
+		Assert.True (Gui.Pump (() => Status == "Output 1 :  ON\nOutput 2 : OFF\nOutput 3 : OFF\nOutput 4 : OFF"));
+	}
 }
